The SMS authentication update and check responses report successful deserialization even when the server sends a result code the client does not define. ReadResponse should return false for such codes, as its documentation allows, so callers do not act on a meaningless result. Values already read should stay available.

Both ReadResponse methods take an integer from the stream, cast it straight to PacketResult and end with an unconditional return true. In C# a cast from int to an enum does not check membership, so any number is accepted. The documentation promises false on failure, yet neither method has a path that returns it. A result that matches no PacketResult member is therefore handed over as a properly decoded response.

I want the return value to carry that information, so each method asks System.Enum.IsDefined whether the decoded result is a real member and returns false if it is not. Passing the already cast value rather than the raw int avoids a type mismatch should the enum have another underlying type. I prefer this to substituting some fallback member, because that would invent an answer the server never gave. Throwing is also a poor fit when the signature already has a boolean for failure. The fully qualified name spares an import.

Order matters in the check response. The cooperation flag follows the result in the body, so I keep reading it before judging the code; leaving early would stop the stream one field short. I also keep assigning result in the failing case. If it were left alone it would hold the enum's default, zero, which could well be a valid member and look like a genuine outcome. The comments should say both when false is returned and that the received values remain.

Suppose 9999 is not a member of PacketResult. An update response carrying 9999 gives result 9999 and true today; afterwards it gives the same result and false. A check response with 9999 followed by true still ends with isCooperation true, but returns false. A defined code returns true as before, including codes that stand for errors. Tests should pin those cases and confirm that the flag is consumed. It still has to be checked that callers handle false sensibly, and that PacketResult covers every code the server legitimately sends.

@@ -48,10 +48,18 @@
 	/// <summary>
 	/// レスポンスボディのデシリアライズを行う.
 	/// </summary>
-	/// <returns><c>true</c>, 成功, <c>false</c> 失敗.</returns>
+	/// <remarks>
+	/// 失敗時も result には受信した値がそのまま入る.
+	/// </remarks>
+	/// <returns><c>true</c>, 成功, <c>false</c> 未定義の結果コードを受信した.</returns>
 	/// <param name="response">レスポンス.</param>
 	public override bool ReadResponse ( BinaryInputStream response ){
 		this.result = (PacketResult)response.ReadInt ();
+
+		// 未定義の結果コードは解釈できないため失敗として扱う.
+		if (!System.Enum.IsDefined (typeof(PacketResult), this.result)) {
+			return false;
+		}
 
 		return true;
 	}
@@ -102,12 +110,20 @@
 	/// <summary>
 	/// レスポンスボディのデシリアライズを行う.
 	/// </summary>
-	/// <returns><c>true</c>, 成功, <c>false</c> 失敗.</returns>
+	/// <remarks>
+	/// 失敗時も result と isCooperation には受信した値がそのまま入る.
+	/// </remarks>
+	/// <returns><c>true</c>, 成功, <c>false</c> 未定義の結果コードを受信した.</returns>
 	/// <param name="response">レスポンス.</param>
 	public override bool ReadResponse ( BinaryInputStream response ){
 		this.result = (PacketResult)response.ReadInt ();
 		this.isCooperation = response.ReadBool ();
 
+		// ボディを最後まで読んだ上で、未定義の結果コードは失敗として扱う.
+		if (!System.Enum.IsDefined (typeof(PacketResult), this.result)) {
+			return false;
+		}
+
 		return true;
 	}
 }
